When a refresh of the profile data snapshot fails, the service forgets that the product table had changed. The old snapshot stays, nothing is pending any more, and kiosks can go on serving outdated products until the next table change. A refresh that gets no product data at all is worse: it replaces a good snapshot with an empty one and reports no error. A failed refresh should keep the last good snapshot and leave the change pending. Getting no data while products are already held should count as such a failure and return 500. First load stays as it is.

GetProfileDataInstance rebuilds the shared snapshot when there is none yet or when the caller passes refreshFromFiles. Before reading anything it empties _pendingTableUpdates, then it awaits the Product table and assigns the new object. Clearing before the read is right in itself, because a table write flagged during the read stays pending. The weakness is that the clearing is unconditional and final, while the read that is supposed to justify it can still fail.

Take a snapshot that holds products and a pending set containing typeof(Product). A caller asks for a refresh and GetDataTable throws. Under the present lines the set is already empty, the catch block logs and sets InternalServerError, and _profileDataInstance keeps its old value. The caller sees a 500, but the knowledge that the file changed is gone. HasPendingUpdates probably consults that same set, so a caller polling it would be told there is nothing to fetch although the snapshot is stale. With the new lines the same failure puts typeof(Product) back, so the change is still pending and the next refresh can pick it up.

The second case is quieter. GetDataTable is followed by a null-conditional GetData, so a null table gives null Products without any exception. With the same starting state, the present lines build a ProfileDataInstance whose Products is null, publish it over the good one, and hand it back without setting an error status. Under the new lines the good snapshot stays, typeof(Product) returns to the pending set and the response is a 500, which is what an exception in the same place already produces.

I do not want to treat every null as a failure. On a fresh kiosk the product table may simply not exist yet, and today that first call publishes a snapshot with null Products and leaves the status alone. Callers may depend on that, so the new condition fires only when the snapshot already held has products. If the held snapshot has null Products itself, nothing is lost by replacing it, and the call behaves as before. An empty but non-null result is also still accepted, since it is a real answer from the table and not a missing one. Whether the table service returns null for an unreadable file, a missing one or both still has to be checked, but in either case throwing away good products looks wrong.

The simplest alternative is to move the Clear call after the assignment. That would survive a failure, but it opens a worse hole: a write landing between the read and the clear would have its flag wiped although the snapshot does not contain it. The present order exists to avoid that, so I keep it and make the clearing reversible instead.

Reversing it needs a record of what was taken. Copying the keys and then calling Clear leaves a small gap, because a type flagged between the two calls would be cleared but not recorded, and a failed read would lose it. Removing each key with TryRemove and remembering only the ones actually removed closes that gap: anything flagged after the keys are enumerated stays in the dictionary untouched. Putting types back uses TryAdd, which does nothing if a new write has flagged the same type in the meantime, so the two cannot collide.

The order around the lock matters too. Both failure paths put the types back before the finally block sets _processingProfileDataInstanceChanges to 0. If the restore came after the release, another call could complete a good rebuild in between and then find its table flagged again for no reason. The early return for missing data sits inside the try, so the finally block still runs and the flag is always released.

The list of taken types has to be declared ahead of the try so that the catch block can reach it. It starts empty, which covers a call that only returns the shared snapshot: there is then nothing to restore. A refresh requested with no pending types that fails likewise leaves the set empty, which is accurate, because no table change was recorded in the first place.

The comments on the two static fields need a touch as well. The pending set is described as holding types changed since the last rebuild, and it now means the last rebuild that completed. The snapshot's own comment should say that a failed refresh keeps the last good object, since the missing-data rule depends on it. No public signature changes; the one difference a caller can notice in the response is the 500 where a products-to-nothing refresh used to pass.

Tests should pin a throwing read and a null table, each with a loaded snapshot and a flagged type, and check that the flag survives, the status is 500 and a following plain call still returns the old products. A first load with a null table should still publish without an error status, and a successful refresh should leave nothing pending. Since the state is static, those tests must reset it or run in a fixed order.

@@ -37,13 +37,15 @@
         private readonly IDataTableService _dataTableService;
         /// <summary>
         /// Shared by all instances; null until the first successful GetProfileDataInstance call,
-        /// and HasPendingUpdates reports true while it is null.
+        /// and HasPendingUpdates reports true while it is null. A refresh that fails keeps the last
+        /// good snapshot here.
         /// </summary>
         private static ProfileDataInstance _profileDataInstance;
 
         /// <summary>
-        /// Used as a set of table types whose files changed since the last snapshot rebuild; the
-        /// bool value is never read, so TryAdd on a type already present changes nothing.
+        /// Used as a set of table types whose files changed since the last completed snapshot
+        /// rebuild; a rebuild that fails puts back the types it took. The bool value is never read,
+        /// so TryAdd on a type already present changes nothing.
         /// </summary>
         private static ConcurrentDictionary<Type, bool> _pendingTableUpdates = new ConcurrentDictionary<Type, bool>();
         private const string ProfileDataUpdateStatusFileName = "ProfileDataUpdateStatus.json";
@@ -98,23 +100,38 @@
                 return response;
             }
 
+            // Declared outside the try block so that the catch block can put the types back.
+            var takenTableUpdates = new List<Type>();
+
             try
             {
                 // The snapshot is rebuilt only on first use or when asked; otherwise every caller
                 // gets the same shared object.
                 if (_profileDataInstance == null || refreshFromFiles)
                 {
-                    // Flags are cleared before the tables are read, so a table write flagged after
+                    // Flags are taken before the tables are read, so a table write flagged after
                     // this point stays pending and triggers another rebuild.
-                    _pendingTableUpdates.Clear();
+                    takenTableUpdates = TakePendingTableUpdates();
+
+                    var products = (await _dataTableService.GetDataTable<Product>())?.GetData();
+
+                    // No data is accepted on first use, when the table may not exist yet, but it
+                    // must not replace products that are already held.
+                    if (products == null && _profileDataInstance?.Products != null)
+                    {
+                        _logger.LogErrorWithSource("No Product data found while refreshing ProfileDataInstance, keeping the previous one");
+                        RestorePendingTableUpdates(takenTableUpdates);
+                        response.StatusCode = HttpStatusCode.InternalServerError;
+                        return response;
+                    }
 
                     var tempProfileDataInstance = new ProfileDataInstance()
                     {
-                        Products = (await _dataTableService.GetDataTable<Product>())?.GetData(),
+                        Products = products,
                     };
 
-                    // The finished object is assigned only after the table read succeeds, so an
-                    // exception leaves the previous snapshot in place.
+                    // The finished object is assigned only after the table read succeeds, so a
+                    // failed read leaves the previous snapshot in place.
                     _profileDataInstance = tempProfileDataInstance;
                 }
 
@@ -124,6 +141,7 @@
             catch (Exception ex)
             {
                 _logger.LogErrorWithSource(ex, "Exception while getting ProfileDataInstance");
+                RestorePendingTableUpdates(takenTableUpdates);
                 response.StatusCode = HttpStatusCode.InternalServerError;
             }
             finally
@@ -134,6 +152,30 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Empties the pending set and returns the types that were in it. Types are removed one by
+        /// one, so a type flagged while this runs is either returned or left pending, never lost.
+        /// </summary>
+        private static List<Type> TakePendingTableUpdates()
+        {
+            var takenTableUpdates = new List<Type>();
+            foreach (var tableType in _pendingTableUpdates.Keys)
+            {
+                if (_pendingTableUpdates.TryRemove(tableType, out _))
+                    takenTableUpdates.Add(tableType);
+            }
+
+            return takenTableUpdates;
+        }
+
+        /// <summary>
+        /// Flags the given types as pending again after a rebuild that did not complete.
+        /// </summary>
+        private static void RestorePendingTableUpdates(List<Type> takenTableUpdates)
+        {
+            takenTableUpdates.ForEach(tableType => _pendingTableUpdates.TryAdd(tableType, true));
         }
 
         /// <summary>
